The QuickTime image description support lets a caller add an extension, or fetch one whose type and index it already knows, and nothing more. There is no way to learn which extension types a description carries, how many of one type it holds, or to take one off again. Stale aspect ratio or field data therefore cannot be replaced, only added to. Callers should be able to inspect and remove extensions through the same interop class, and have ready type codes for the colour ("colr") and gamma ("gama") extensions. Existing declarations and codes must keep working unchanged.

The extension part of the interop class has two calls today. AddImageDescriptionExtension takes a description, an extension and a type, and GetImageDescriptionExtension takes a description, a by-reference extension, a type and an index. The index parameter shows that one description can hold several extensions of the same type. Yet nothing here tells a caller what the highest valid index is, and nothing tells it which types are present at all.

That makes both calls awkward as soon as the description comes from somewhere else, for example a file or a codec. A caller can only guess at types and probe indexes until an error comes back. It also cannot correct anything: if a description already has a pixel aspect ratio extension and the caller wants a different ratio, its only tool is Add, which leaves the first one in place next to the second. Whatever reads index 1 afterwards probably still gets the old ratio.

QuickTime itself has calls for exactly these gaps: one that counts the extensions of a type, one that steps from one type to the next, and one that removes an extension by type and index. The right place for them is beside Add and Get, declared in the same way, with QTMLClient.dll, an explicit EntryPoint, an OSErr result and an IntPtr for the description. I keep the native names, since the existing declarations do so too and anyone reading the QuickTime documentation will search for them.

I considered a managed helper that replaces an extension in one call. It looks handy, but it has to decide what happens when the old one is gone and adding the new one fails, and how to report an error halfway through several removals. These declarations hand the OSErr straight back and leave such policy to the caller. With the three plain calls a caller can write that helper with whatever rule it needs, so I stop at the bindings.

The parameter types matter more than they seem. Get already takes UInt32 for type and index, so the count comes out as UInt32 as well, and a loop from 1 to count passes its variable straight to Get without a cast. Remove uses UInt32 for type and index for the same reason. The native parameters are 32-bit longs on Windows, so the width matches. For the walk the type is a ref parameter, because the call reads the current type and overwrites it with the next.

That ref has a trap. The codes in ImageCodec are public static uint fields, neither const nor readonly, so the compiler accepts one of them as a ref argument, and the call would then overwrite the shared code for the whole process. Making the fields readonly would close this, but it would break any code that assigns them, and I have no need to risk that here. A sentence in the summary telling callers to pass a local variable is the proportionate answer.

Take a description that holds one "pasp" and two "clap" extensions. With the present calls, a caller that only knows about "pasp" asks for 0x70617370 at index 1 and gets it, and never learns that the others exist. With the new ones it starts the walk with 0, receives 0x70617370 and 0x636C6170 in whatever order QuickTime stores them, and then 0 to mark the end. Counting 0x636C6170 gives 2, and counting 0x6669656C gives 0. Whether the walk reports a repeated type once or twice still has to be checked against the real library, so a caller should take quantities from the count.

Removal has two edge cases worth writing down. Taking out index 1 of two probably shifts the other one down to index 1, so an ascending loop can skip an entry; going from the count down to 1 is safe either way. And because the walk continues from the type passed in, removing that type in the middle of a walk may lose the position, so the types should be collected first.

A caller that walks types also needs names for what it meets. ImageCodec covers "pasp", "fiel" and "clap" only, and colour and gamma information are extensions one should expect to find. Their codes follow the same packing: "colr" is 0x636F6C72 and "gama" is 0x67616D61. The class summary mentions only Add and Get as users of these codes, which stops being the full story, so it and the overview at the top need to change too.

Existing callers are unaffected. The decoder uses the sequence and file-mapping calls and the component wrapper uses the property calls, and none of those signatures change. P/Invoke binds an entry point at its first call, so a misspelt name passes compilation; a test on a machine with QuickTime should call all three once. It should add two extensions of one type, expect a count of 2, remove index 2 and then index 1, and expect 0, while an extension of another type stays readable.

@@ -5,8 +5,11 @@
  * sequence id. Each frame then goes through DecompressSequenceFrameS with that id, and
  * CDSequenceEnd releases the id. Component properties are read in two steps:
  * QTGetComponentPropertyInfo reports the byte size, the caller allocates that much, and
- * QTGetComponentProperty fills the buffer. ImageCodec holds the extension type codes passed to the
- * extension calls.
+ * QTGetComponentProperty fills the buffer. To see which extensions an image description carries,
+ * GetNextImageDescriptionExtensionType steps through the types, CountImageDescriptionExtensionType
+ * reports how many extensions one type has, and GetImageDescriptionExtension fetches one of them by
+ * index. RemoveImageDescriptionExtension takes one off again. ImageCodec holds the extension type
+ * codes passed to the extension calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,11 +96,42 @@
         [DllImport("QTMLClient.dll", EntryPoint = "CDSequenceEnd")]
         public static extern OSErr CDSequenceEnd(int sequence);
 
+        /// <summary>
+        /// A description can hold several extensions of one type. To replace an extension, take the
+        /// old one off with RemoveImageDescriptionExtension before adding the new one.
+        /// </summary>
         [DllImport("QTMLClient.dll", EntryPoint = "AddImageDescriptionExtension")]
         public static extern OSErr AddImageDescriptionExtension(IntPtr description, IntPtr extension, UInt32 type);
         
+        /// <summary>
+        /// index counts from 1 within one type, up to the number that
+        /// CountImageDescriptionExtensionType reports for that type.
+        /// </summary>
         [DllImport("QTMLClient.dll", EntryPoint = "GetImageDescriptionExtension")]
         public static extern OSErr GetImageDescriptionExtension(IntPtr description, ref IntPtr extension, UInt32 type, UInt32 index);
+
+        /// <summary>
+        /// count receives how many extensions of the given type the description holds, so 0 means
+        /// that the type is absent.
+        /// </summary>
+        [DllImport("QTMLClient.dll", EntryPoint = "CountImageDescriptionExtensionType")]
+        public static extern OSErr CountImageDescriptionExtensionType(IntPtr description, UInt32 type, out UInt32 count);
+
+        /// <summary>
+        /// Set type to 0 to start the walk, then pass each type back in to get the one after it. It
+        /// comes back as 0 when there are no more. The call overwrites the variable, so pass a local
+        /// one and never a field of ImageCodec.
+        /// </summary>
+        [DllImport("QTMLClient.dll", EntryPoint = "GetNextImageDescriptionExtensionType")]
+        public static extern OSErr GetNextImageDescriptionExtensionType(IntPtr description, ref UInt32 type);
+
+        /// <summary>
+        /// index counts from 1 within one type, as in GetImageDescriptionExtension. To remove every
+        /// extension of a type, go from the count down to 1, so that no removal can shift an index
+        /// still to come. Finish a walk over the types before removing any of them.
+        /// </summary>
+        [DllImport("QTMLClient.dll", EntryPoint = "RemoveImageDescriptionExtension")]
+        public static extern OSErr RemoveImageDescriptionExtension(IntPtr description, UInt32 type, UInt32 index);
 
         /// <summary>
         /// size is the byte count of the buffer at value, and the class plus the identifier
@@ -168,8 +202,10 @@
     }
 
     /// <summary>
-    /// Holds the four-character extension types used as the type argument of
-    /// AddImageDescriptionExtension and GetImageDescriptionExtension.
+    /// Holds the four-character extension types used as the type argument of the calls that add,
+    /// get, count and remove image description extensions. The types that
+    /// GetNextImageDescriptionExtensionType reports can be compared with them, but a description
+    /// may also carry types that have no field here.
     /// </summary>
     public class ImageCodec
     {
@@ -178,6 +214,8 @@
         { }
 
         //Extensions
+        public static uint ColorInfoImageDescriptionExtension = 0x636F6C72;         //"colr"
+        public static uint GammaLevelImageDescriptionExtension = 0x67616D61;        //"gama"
         public static uint PixelAspectRatioImageDescriptionExtension = 0x70617370;  //"pasp" 
         public static uint FieldInfoImageDescriptionExtension = 0x6669656C;         //"fiel" 
         public static uint CleanApertureImageDescriptionExtension = 0x636C6170;     //"clap"
